When the script host is configured with a fixed port, `serve` gives up the first time that port cannot be bound, and the run ends. Only "auto" ports get another chance. A host restarted while its predecessor is still letting go of the port therefore never comes up.

Please let the operator pass `--bind-timeout <seconds>` to `serve`, so that a fixed port is tried again until it can be bound or the time is over. Without the option, or with zero or less, behaviour stays as it is today. "auto" ports keep their own retry rule and ignore the option, saying so in the log.

The listening loop in Run is bounded by auto_port_retryCount, but that count only helps one kind of port. After GrpcListen comes back, the loop breaks when the response is something other than FailedToBindPort, or when settings.port is anything but "auto". With a fixed port the second half of that condition is always true, so the first failed bind is also the last one, whatever the retry count says. The only thing written after that is "Serve completed".

For an "auto" port that makes sense, because another pass writes new port data and can land on a different number. For a fixed port another number is not an option, since the configuration asks for that one. What can change is time: the process holding the port may exit a moment later. A quick restart is the obvious case, and at present there is no way to ask the command to sit it out. That is the gap I want to close.

The simplest idea would be to drop the "auto" test and let fixed ports use the same loop. I don't want that. The loop has no pause, so several attempts would probably be spent within moments, which does little for a port that needs seconds to come free. It would also change what every existing fixed-port setup does after a failed bind, without anyone asking for it. And auto_port_retryCount is named for the other case, so a count of tries would be standing in for a length of time.

So the wait becomes an option on the command, expressed in seconds. An operator knows roughly how long the old process takes to go away, and does not want to think in attempts. The option is an int, so an omitted value should reach Run as 0, much as the omitted bool flag arrives as false. A value of 0 means no waiting, which is exactly the present rule for a fixed port. I see no reason to reject negative numbers: they leave no time remaining after the first attempt, so they act like 0.

The retry for a fixed port goes into its own method rather than into the existing loop. The loop writes port data at the start of every pass, which is right when the number may change and pointless when it cannot. With a separate method, WritePortData still runs once for a fixed port, and only the listening is repeated. The outer loop then keeps its shape: it goes round again only for an "auto" port whose bind failed, and it leaves in every other case.

The GrpcListen call takes seven arguments, and handing them all to a helper would be clumsy. I wrap the call in a local delegate instead, used by both branches. One detail matters here: the delegate reads port.Value.ConnectionInfo.PortNumber when it is invoked, not when it is created. An "auto" retry therefore still listens on the number belonging to the port data just written, as it does now. Had I copied the number into a local before the loop, that would break.

Take a fixed port "5005" with a positive retry count, held by another process for two more seconds. Under the present lines GrpcListen returns FailedToBindPort, settings.port != "auto" is true, the loop breaks, and "Serve completed" is logged with nothing listening. With --bind-timeout 10, the first failure leaves nearly ten seconds, so the method warns once, sleeps a second and tries again. If failed binds return promptly, the third or fourth attempt finds the port free and the host listens normally.

Take the same port held for good, with --bind-timeout 3. The attempts come about a second apart, and the last pause is shortened to whatever time remains, so the final attempt falls close to the three-second mark instead of well past it. Then the method logs an error naming the port and the limit, and returns FailedToBindPort. The outer loop sees a port that is not "auto" and breaks, ending in "Serve completed" just as a failed bind does today. With the option left out, the method makes one attempt and returns without either of the new log lines.

The clock is only consulted after a failed bind. That matters because GrpcListen probably blocks for as long as the host is serving, so a successful call may return hours later. Any response other than FailedToBindPort is handed straight back before the elapsed time is looked at, so a long and healthy run can never be mistaken for an expired wait.

An "auto" port together with the option is a combination somebody will try. Applying the timeout there would mix two retry rules and make auto_port_retryCount hard to reason about, so I leave that path alone. Silently ignoring a value the operator typed is unkind, though, so one information line says that it has no effect. The help text makes the same point by speaking of a fixed port only.

One thing still has to be checked: a shutdown request during the pause. The shutdown event name is passed into GrpcListen, and the event is probably only watched there, so a request arriving while the method sleeps would probably be noticed no sooner than the next successful bind. The wait is bounded by a number the operator chose and is off by default, so I accept that for now. Whoever starts the host and waits for its startup event must also allow for the extra seconds.

As for the surroundings, Program calls serveCmd.Configure() and takes the command it returns, so its line compiles unchanged and the option simply appears on serve. The handler binds by name, which means --bind-timeout has to meet a parameter called bindTimeout, and the type list passed to Create has to grow by an int in the same position. The comments that say every option value goes into the container settings, and that only "auto" is retried, need rewording too.

A test should pin down the fixed-port rule with a listener occupying the port. With no option there is one attempt and the run ends; with a timeout longer than the occupation the host comes up on that same port; with a shorter one it ends soon after the limit. I would also check that the port data is written once in the waiting case, and that an "auto" port with the option set still makes no more attempts than auto_port_retryCount allows.

@@ -1,13 +1,16 @@
 /*
  * Implements the "serve" subcommand: Configure builds the command and binds its options to Run.
- * Run stores the option values in the shared container settings, initializes the context, the
- * script host port and the service, then writes the port data and listens over gRPC. New port data
- * is written and listening retried only after a failed bind on an "auto" port. The port export is
- * disposed when Run returns.
+ * Run stores the name and file options in the shared container settings, initializes the context,
+ * the script host port and the service, then writes the port data and listens over gRPC. New port
+ * data is written only after a failed bind on an "auto" port; a fixed port is tried again with the
+ * same port data until --bind-timeout runs out. The port export is disposed when Run returns.
  */
+using System;
 using System.Composition;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Diagnostics;
+using System.Threading;
 using RtsTaskCommon;
 using Serilog;
 using SimCentral.Rts.Shared.Container;
@@ -26,6 +29,11 @@
     [Shared]
     internal class ServeCmd
     {
+        /// <summary>
+        /// Longest pause between two attempts to bind a fixed port.
+        /// </summary>
+        private static readonly TimeSpan BindRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// All come from the importing constructor; with [Shared] the container hands out one
         /// ServeCmd, so each Run uses the same parts.
@@ -64,10 +72,11 @@
             this.loggerUtilities = loggerUtilities;
         }
 
-        private void Run(string scriptHost, bool asService, string settingsFile, string internalSettingsFile)
+        private void Run(string scriptHost, bool asService, string settingsFile, int bindTimeout, string internalSettingsFile)
         {
-            // The option values are stored before ctx.Initialize() and before any port or settings
-            // lookup below; an omitted option is stored as the null it arrives as.
+            // These option values are stored before ctx.Initialize() and before any port or settings
+            // lookup below; an omitted one is stored as the null it arrives as. bindTimeout is only
+            // used here and arrives as 0 when omitted.
             containerSettings.InstanceQualifier = scriptHost;
             containerSettings.RtsSettingsFilePath = settingsFile;
             containerSettings.InternalSettingsFilePath = internalSettingsFile;
@@ -85,6 +94,15 @@
             var serviceDefinitions = new[] { svc.Bind() };
             RtsSettings.script_host_type settings = rtsSettingsService.GetScriptHost(ctx.ResolvedName);
 
+            bool isAutoPort = settings.port == "auto";
+            if (isAutoPort && bindTimeout > 0)
+            {
+                Log.Information("Serve: --bind-timeout has no effect on an \"auto\" port");
+            }
+            // The port number is read on each call, so a retry uses the port data written last.
+            Func<GrpcCommon.GrpcListenResponse> listen = () => grpcCommon.GrpcListen(svc, startupEventName, shutdownEventName, settings.host,
+                port.Value.ConnectionInfo.PortNumber, serviceDefinitions, asService);
+
             // As in the RTS server: an "auto" port taken meanwhile by another process is retried
             // with the next free one.
             for (int i = 0; i < rtsSettingsService.RtsSettings.auto_port_retryCount; i++)
@@ -96,11 +114,11 @@
                 {
                     break;
                 }
-                // The loop continues only on FailedToBindPort with an "auto" port, so a fixed port
-                // that fails to bind is not retried; with a retry count of zero or less nothing
+                // The loop continues only on FailedToBindPort with an "auto" port; a fixed port has
+                // used up its bind timeout by then. With a retry count of zero or less nothing
                 // listens.
-                if (grpcCommon.GrpcListen(svc, startupEventName, shutdownEventName, settings.host, port.Value.ConnectionInfo.PortNumber, serviceDefinitions, asService)
-                    != GrpcCommon.GrpcListenResponse.FailedToBindPort || settings.port != "auto")
+                GrpcCommon.GrpcListenResponse response = isAutoPort ? listen() : ListenOnFixedPort(listen, settings.port, bindTimeout);
+                if (response != GrpcCommon.GrpcListenResponse.FailedToBindPort || !isAutoPort)
                 {
                     break;
                 }
@@ -110,18 +128,57 @@
             Log.Information("Serve completed");
         }
 
+        /// <summary>
+        /// Listens on a fixed port. A failed bind is tried again until bindTimeout seconds have
+        /// passed; with zero or less there is a single attempt. Any other response is returned at
+        /// once, however long the host has been serving.
+        /// </summary>
+        private GrpcCommon.GrpcListenResponse ListenOnFixedPort(Func<GrpcCommon.GrpcListenResponse> listen, string fixedPort, int bindTimeout)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(bindTimeout);
+            Stopwatch timer = Stopwatch.StartNew();
+            bool waiting = false;
+            while (true)
+            {
+                GrpcCommon.GrpcListenResponse response = listen();
+                if (response != GrpcCommon.GrpcListenResponse.FailedToBindPort)
+                {
+                    return response;
+                }
+
+                TimeSpan remaining = limit - timer.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (bindTimeout > 0)
+                    {
+                        Log.Error("Serve: port {0} could not be bound within {1} seconds", fixedPort, bindTimeout);
+                    }
+                    return response;
+                }
+
+                // Only the first failure is logged, not one line per attempt.
+                if (!waiting)
+                {
+                    Log.Warning("Serve: port {0} could not be bound, trying again for up to {1} seconds", fixedPort, bindTimeout);
+                    waiting = true;
+                }
+                Thread.Sleep(remaining < BindRetryDelay ? remaining : BindRetryDelay);
+            }
+        }
+
         internal Command Configure()
         {
             var cmd = new Command("serve", "Run as script host -- runs sequence events sent by the RTS server")
             {
                 new Option<string>("--script-host", "Name of the script host in RtsSettings.json.  'default' if not specified"),
                 new Option<bool>("--as-service", "The RTS server runs as a Windows service"),
-                new Option<string>(new[] { "--settings-file", "-s" }, "Override default path for RtsSettings.json file")
+                new Option<string>(new[] { "--settings-file", "-s" }, "Override default path for RtsSettings.json file"),
+                new Option<int>("--bind-timeout", "Seconds to keep trying to bind a fixed port that is in use.  A single attempt if not specified")
             };
 
             // Parameters are bound by name, so internalSettingsFile comes from the root command's
             // global --internal-settings-file option.
-            cmd.Handler = CommandHandler.Create<string, bool, string, string>(Run);
+            cmd.Handler = CommandHandler.Create<string, bool, string, int, string>(Run);
 
             return cmd;
         }
